Choosing a product by scan in the consumption window reads the product table once more than it needs to: after the lookup has found the product, its label is fetched separately. Users scan item after item here, so each avoidable database round trip delays the display. A successful scan should cost one product read fewer, with the same match priority, displayed text and not-found message.

Cherche tries up to three queries on PRODUIT: GENCODE, then GENCODEPERSO, then a case-insensitive REFERENCE. Each one selects only REFERENCE. The winner goes to Prend, which immediately queries PRODUIT again by that reference to obtain LIBPROD. The row holding the label has therefore just been located, and its label left behind. On a workstation talking to a remote database, that extra round trip is paid on every successful scan, before the grid is even refilled.

I want the lookup to bring LIBPROD back along with REFERENCE, and Prend to receive the label instead of reading it. The three lookups then differ only in their condition, so a small private reader taking that condition keeps them on one shape. The conditions are fixed text written in Cherche, and the scanned code still travels as @C. I considered folding the three lookups into a single query, but a GENCODE hit currently stops there, and a combined query could make the UPPER(REFERENCE) comparison run even for a plain barcode. Keeping the chain of ?? preserves both the priority and the early stop.

Take a scan of 3012345678901 that matches the GENCODE of reference A12, labelled Vis 4x40. Today that is two reads of PRODUIT, one for A12 and one for its label; afterwards it is one, and LibProduit still shows "A12  ·  Vis 4x40". Typing a12 falls through to the third lookup: four reads today, three afterwards. An unknown code costs three reads either way and still ends with "Cet article n'a pas été trouvé.", leaving the current product in place.

The other way in is the Load handler, which applies a reference given by the caller. The supplier order window passes a trimmed reference, or an empty string when there is no line. No lookup comes before Prend there, so the handler has to read the label itself, with the same query as today; that path gains nothing and displays the same text. One small shift is that the label is now obtained before _reference is assigned. If that read fails, the window no longer holds a new reference beside an old label, which seems the safer state. I am also assuming that REFERENCE identifies a single PRODUIT row, as it probably does; otherwise the label could come from a different duplicate than before.

A test should pin down the order of the lookups: a code that is one product's GENCODE and another's GENCODEPERSO must select the first, with that product's own label. It should also cover a lower-case reference, an unknown code, and opening the window with a reference already supplied. If the database layer can be observed, counting reads of PRODUIT for a barcode hit would protect the gain itself: exactly one.

@@ -46,8 +46,13 @@
         // The three-part format shows an explicit sign on non-zero balances and a plain 0
         // otherwise.
         Colonne("SOLDE", "Solde", 130, "+#,##0.##;-#,##0.##;0", center: true);
-        // A reference given by the caller is applied only once the window loads.
-        Load += (s, e) => { if (reference != "") Prend(reference); };
+        // A reference given by the caller is applied only once the window loads. No lookup precedes
+        // it, so its label is read here.
+        Load += (s, e) =>
+        {
+            if (reference == "") return;
+            Prend(reference, Txt(Bdd.Valeur("SELECT LIBPROD FROM PRODUIT WHERE REFERENCE = @R", ("@R", reference))));
+        };
         Shown += (s, e) => SAI_ChampCB.Focus();
     }
 
@@ -59,19 +64,28 @@
         string code = SAI_ChampCB.Text.Trim(); SAI_ChampCB.Text = "";
         if (code == "") return;
         // The lookup tries the barcode, then the custom barcode, then a case-insensitive
-        // reference; the first non-null result wins.
-        string reference = (Bdd.Valeur("SELECT FIRST 1 REFERENCE FROM PRODUIT WHERE GENCODE = @C", ("@C", code))
-            ?? Bdd.Valeur("SELECT FIRST 1 REFERENCE FROM PRODUIT WHERE GENCODEPERSO = @C", ("@C", code))
-            ?? Bdd.Valeur("SELECT FIRST 1 REFERENCE FROM PRODUIT WHERE UPPER(REFERENCE) = UPPER(@C)", ("@C", code))) as string;
-        if (reference == null) { Outils.Info("Cet article n'a pas été trouvé."); return; }
-        Prend(reference);
+        // reference; the first row found wins and later lookups are not run.
+        DataRow? produit = LitProduit("GENCODE = @C", code)
+            ?? LitProduit("GENCODEPERSO = @C", code)
+            ?? LitProduit("UPPER(REFERENCE) = UPPER(@C)", code);
+        if (produit?["REFERENCE"] is not string reference) { Outils.Info("Cet article n'a pas été trouvé."); return; }
+        Prend(reference, Txt(produit["LIBPROD"]));
     }
 
-    /// <summary>Le produit cible des lectures d'analyse.</summary>
-    private void Prend(string reference)
+    /// <summary>Premier produit répondant au critère, ou null si aucun.</summary>
+    private static DataRow? LitProduit(string critere, string code)
+    {
+        // The label comes back with the reference, which saves a second read of PRODUIT per scan.
+        DataTable produits = Bdd.Requete("SELECT FIRST 1 REFERENCE, LIBPROD FROM PRODUIT WHERE " + critere,
+            new (string, object)[] { ("@C", code) });
+        return produits.Rows.Count == 0 ? null : produits.Rows[0];
+    }
+
+    /// <summary>Le produit cible des lectures d'analyse, avec son libellé déjà lu.</summary>
+    private void Prend(string reference, string libelle)
     {
         _reference = reference;
-        LibProduit.Text = reference.Trim() + "  ·  " + Txt(Bdd.Valeur("SELECT LIBPROD FROM PRODUIT WHERE REFERENCE = @R", ("@R", reference)));
+        LibProduit.Text = reference.Trim() + "  ·  " + libelle;
         Remplit();
     }
 
